The gameplay HUD decides which touch controls to show, and which side they sit on, only when it is enabled. If the active profile's preferred control method changes while the HUD stays enabled, for example from an overlay or because a different profile becomes active, the HUD keeps the old layout. It may show the fullscreen jump area after the player picked touch controls, or keep the slider on the wrong side, until the HUD happens to be disabled and enabled again. The HUD should follow the profile's control method whenever it changes while the HUD is visible.

OnEnable reads `PlayerProfileRegistry.Instance.ActiveProfile.PreferredControlMethod` once. In Joystick mode it hides `MovementControls` and `JumpControls` and shows `FullscreenJumpControls`. In any other mode it does the reverse and calls `SetupTouchControlPositions`, which reads the same preference again, picks the side, reparents both controls and writes their local x. After that the HUD never checks the preference again. Update only polls `InputUtility.IsPauseDown`. So the layout belongs to whatever the profile said at the moment of enabling.

Take a profile set to Touch_Right when the HUD is enabled. Movement goes under `RightControlContainer` and jump under `LeftControlContainer`. If the preference then becomes Joystick while the HUD is active, nothing changes today: the slider and jump button stay on screen and the fullscreen jump control stays hidden. With the new code, the next Update sees Joystick, hides the slider and jump button, and shows the fullscreen control. A later change to Touch_Left makes the next frame reparent movement to the left container and jump to the right one, and give them the `MovementLeftPosition` (or tablet) and `JumpRightPosition` x values.

The fix is to move the body of OnEnable into one method that applies a given control method and remembers which method it applied. OnEnable calls it with the current preference. Update compares the current preference with the remembered one every frame and calls it again only when they differ. `SetupTouchControlPositions` takes the method as a parameter instead of reading the registry a second time. Then the layout decision and the positioning always use the same value, and the remembered value matches what is on screen.

I considered adding a public refresh method for whatever code changes the setting to call. That would put the duty on every place that can change the preference or swap the active profile, and forgetting one brings back the same stale layout. Polling one property per frame is cheap, and Update already runs for the pause check. Comparing against the last applied value means the reparenting and position writes run only on an actual change, not every frame. I am not touching the pause logic. The preference check runs before the pause check, so the order of any pause call within a frame stays the same.

Calling `SetupTouchControlPositions` more than once has to stay correct. The existing comment explains that local positions are read before reparenting because setting `transform.parent` keeps the world position. On a second call the controls are already children of one of the containers, so the saved vectors hold local y and z relative to that container, and the new x replaces only the x component. That matches what the first call does with the original parent, so the comment stays true. Reparenting to the container a control already has is harmless. Switching from Joystick to a touch mode runs the setup just as OnEnable's touch branch does, so that path also works.

The remembered value needs a type. The comparisons with `GameConstants.ControlMethods.Joystick` and `Touch_Right` suggest `ControlMethods` is an enum, and I type the field that way. That still has to be checked against `GameConstants`. The field is private and always set by OnEnable before Update can run, so its default value never matters. Nothing public changes. The scene setup code only assigns `Game`, the containers, `ControlPositioning` and the three controls, and it relies on nothing else, so it compiles and behaves as before. The header comment says the HUD chooses the controls "each time it is enabled". I extend it to say the choice is also redone when the method changes while the HUD is active.

A test should enable the HUD with Touch_Right, check the parents and x positions, change the preference to Touch_Left, run one Update and check that the controls swapped containers and took the left-side values. It should also switch to Joystick and confirm only the fullscreen control is active. A further check should run several Updates with no change and confirm positions are not rewritten, for example by moving a control by hand and seeing it stay where it was put.

One edge case: if the profile registry swaps `ActiveProfile` to another profile with the same method, no change is detected. That is correct, because the layout depends only on the method.

@@ -1,8 +1,9 @@
 /*
  * Chooses which touch controls the gameplay HUD shows from the active profile's control method
- * each time it is enabled, and places the movement slider and jump button on the side that method
- * asks for. In joystick mode only the fullscreen jump control is shown; in other modes both
- * controls are shown and positioned. Update pauses the game on pause input.
+ * each time it is enabled, and again whenever that method changes while the HUD is active, and
+ * places the movement slider and jump button on the side that method asks for. In joystick mode
+ * only the fullscreen jump control is shown; in other modes both controls are shown and
+ * positioned. Update watches for control method changes and pauses the game on pause input.
  */
 using UnityEngine;
 using EVDAFEN;
@@ -34,11 +35,20 @@
 
     public ControlPositionData ControlPositioning;
 
+    // The control method the current layout was built for, so Update can tell when the
+    // profile's preference changes while the HUD is active.
+    private GameConstants.ControlMethods appliedControlMethod;
+
     void OnEnable()
     {
-        var profile = EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile;
+        ApplyControlMethod(EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.PreferredControlMethod);
+    }
 
-        if( profile.PreferredControlMethod == GameConstants.ControlMethods.Joystick )
+    private void ApplyControlMethod(GameConstants.ControlMethods method)
+    {
+        appliedControlMethod = method;
+
+        if( method == GameConstants.ControlMethods.Joystick )
         {
             // Joystick fullscreen mode
             MovementControls.gameObject.SetActive(false);
@@ -52,13 +62,12 @@
             JumpControls.gameObject.SetActive(true);
             FullscreenJumpControls.gameObject.SetActive(false);
 
-            SetupTouchControlPositions();
+            SetupTouchControlPositions(method);
         }
     }
 
-    private void SetupTouchControlPositions()
+    private void SetupTouchControlPositions(GameConstants.ControlMethods pref)
     {
-        var pref = EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.PreferredControlMethod;
         // Touch_Right puts movement on the right and jump on the left; every other non-joystick
         // method gets the mirrored layout.
         var right = pref == GameConstants.ControlMethods.Touch_Right;
@@ -94,6 +103,13 @@
 
     void Update()
     {
+        // Rebuild the layout if the preferred control method changed since it was last applied.
+        var method = EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.PreferredControlMethod;
+        if( method != appliedControlMethod )
+        {
+            ApplyControlMethod(method);
+        }
+
         if (EVDAFEN.InputUtility.IsPauseDown)
         {
             Game.Pause();
